Game messages from other players (help requests, help rewards and server inbox messages) always expire 30 minutes after they arrive, and that lifetime is written separately into each place that creates one. Worse, expiry only takes effect on the next load. A message that runs out during play stays in the inbox and is still counted as unread until the game reloads its save. The lifetime of game messages should be a setting on the inbox manager. Messages that expire while the game runs should leave the inbox on their own, with an option to keep the old behaviour.

The inbox holds two kinds of entry. Static JSON entries are scheduled against the DayCounter clock. Game messages come from other players and carry their own `expires` time. Three methods build game messages: `AddParseInboxMessage`, `AddHelpFriendMessage` and `AddFriendHelpedMessage`. Each sets `message.created = DateTime.Now` and then `message.expires = DateTime.Now + new TimeSpan(0,30,0)`. So the lifetime is a literal repeated three times, and a comment above the first copy spells out "30 minutes". Nobody can tune it from the inspector the way `numberOfHoursToKeepMessages` can be tuned for JSON entries.

The `expires` value matters in only one place. `Load` walks the saved game messages and adds a message to `allmessages` only when `gm.expires >= DateTime.Now`. `Update` never looks at game messages. Its clock check only moves due entries from `futuremessages`, and only once `now >= nextMessageTime`. A game message that reaches its expiry mid-session therefore stays in `allmessages`. `hasNewMessages` and `unreadMessageCount` keep counting it, and the player can still open and act on a help request the design means to be gone. It only vanishes after the next `Load`. That is the gap I want to close, alongside making the lifetime configurable.

For the option I add a public float `numberOfMinutesToKeepGameMessages` next to `numberOfHoursToKeepMessages`, defaulting to 30 so current behaviour is unchanged. I also add a public bool `expireGameMessagesWhileRunning`, defaulting to true. It lets a project that relied on messages staying visible for the whole session switch the new hiding off. The three creation sites compute `expires` through one small helper, `GameMessageExpiry(created)`, which adds the configured minutes to the creation time. It converts to whole seconds with `new TimeSpan(0,0, (int)(60*minutes))`, mirroring how `Init` converts the hour window, so fractional minutes behave predictably.

Basing expiry on `message.created` rather than a second `DateTime.Now` call is a small deliberate change. Today the two calls can differ by a tick. Afterwards `expires - created` is exactly the configured span, which makes the relationship easy to assert in a test.

For the expiry test itself I add a static `IsExpired(gm, now)` that returns `gm.expires < now`. This is exactly the negation of the `>=` test `Load` already uses, and `Load` now calls it. A message that is exactly at its expiry instant is still shown by both `Load` and `Update`, so the two never disagree about the boundary.

The in-session pruning lives in `RemoveExpiredGameMessages`. It removes, with one `RemoveAll` on `allmessages`, every entry whose `srcGameMessage` is non-null and expired against `DateTime.Now`. It reports whether anything went. The null check is what separates game messages from JSON entries, because only game messages get a `srcGameMessage`. `ToInboxMessage` and `AddParseInboxMessage` both set it. JSON entries are never touched by this path.

Removing from `allmessages` and not from `gamemessages` is intentional. `Load` already leaves expired messages in `gamemessages` so that `Save` writes them back. The login refresh code probably relies on that list to match server object ids and flag entries as `refreshed`, since it searches `gamemessages` by `objectId` and removes the ones not refreshed. Dropping entries there would change what gets saved and could confuse that matching. Hiding them only from the visible list keeps the stored format and the saved contents identical to today.

In `Update`, the game-message check must not sit inside the `now >= nextMessageTime` branch. That branch is gated on DayCounter time and the earliest pending JSON entry. When there are no future JSON messages, `nextMessageTime` is `DateTime.MaxValue`, so the branch would never run. I hoist the `changed` flag above that branch, keep the JSON moving logic as it is inside it, and then run the game-message pruning on every throttled pass when the option is on. `messagesChanged` fires once at the end if either part changed something. The throttle itself is untouched: the countdown still starts at 50 and the check still runs on the pass where it drops below zero.

I considered an alternative: track the soonest game-message expiry in something like `nextMessageTime` and skip work until then. The two clocks differ, though. Game messages use the device clock through `DateTime.Now`, while the JSON schedule uses `DayCounter.instance.GetCurrentTime()`. Folding them into one timestamp would mix time bases, and a separate cached time would have to be kept correct through every add and delete. A linear `RemoveAll` over a list that is checked only once every 51 frames is cheap enough. I leave the device-clock choice for game messages as it is, because `Load` already compares against `DateTime.Now` and changing clocks would alter which saved messages show up.

Take an example. A help request arrives at 12:00 with the default setting. Today `expires` is 12:30. At 12:45 in the same session it is still in `allmessages`, still unread, and `unreadMessageCount` includes it. With the new lines `expires` is still 12:30. The first throttled `Update` pass after 12:30 removes it from `allmessages` and raises `messagesChanged`, so a listener that rebuilds on that event, such as `Remake`, redraws without it. If a designer sets `numberOfMinutesToKeepGameMessages` to 120, the same request expires at 14:00. It then survives a reload at 13:00, where today it would already be hidden.

There are a few edge cases. A value of 0 makes `expires` equal to `created`. Since `IsExpired` uses a strict `<`, the message is added and shown, then hidden on the next check once the clock moves. Negative values give a message that is expired from the start. It still gets added by the three creation methods, as those never consulted expiry, but the next pass hides it and `Load` never shows it. Very large values could overflow the int seconds conversion, just as an oversized hour window would in `Init`, so I keep the same conversion rather than inventing a different limit. With the option off, `Update` behaves exactly as before.

Removing entries in `Update` shifts indices in `allmessages`. `ReadMessage` and `DeleteMessage` take positions, and an inbox element passes a stored `message_index` to `DeleteMessage`. This is probably safe because the removal always raises `messagesChanged`, which makes subscribers rebuild their elements and their indices. `Update` already appends to the same list under the same event, so the pattern is not new. Still, it is worth checking that every inbox view listens to the event.

Besides the new fields and helpers, the comment above `AddParseInboxMessage` must stop saying "30 minutes". It should describe the configured lifetime while keeping the note about the device clock. The comment in `Update` about removal matching the copy test still holds, and I add one explaining why game messages are checked outside the `nextMessageTime` gate. The `Load` comment about expired messages staying in `gamemessages` remains true.

A test should pin down several things. First, `expires - created` equals the configured minutes for all three creation methods. Second, a message at exactly its expiry instant is still shown by `Load`. Third, after the clock passes `expires`, one throttled `Update` pass removes the message from `allmessages` and fires `messagesChanged` exactly once, while `gamemessages` still contains it and JSON entries stay put. Finally, with `expireGameMessagesWhileRunning` false, nothing is removed during the session.

@@ -99,6 +99,16 @@
 	public bool useUrbanAirship = true;
 
 	public float numberOfHoursToKeepMessages = 24;
+	/// <summary>
+	/// How long a player-to-player game message stays in the inbox after it is created, in
+	/// minutes. It is converted to whole seconds; the default 30 gives 1800 seconds.
+	/// </summary>
+	public float numberOfMinutesToKeepGameMessages = 30;
+	/// <summary>
+	/// When set, Update also hides game messages whose expiry passes while the game is running,
+	/// instead of leaving them visible until the next Load.
+	/// </summary>
+	public bool expireGameMessagesWhileRunning = true;
 	private bool initialized = false;
 
 	// saved data
@@ -232,6 +242,36 @@
 	}
 
 	/// <summary>
+	/// Expiry time for a game message created at the given moment, numberOfMinutesToKeepGameMessages
+	/// later.
+	/// </summary>
+	DateTime GameMessageExpiry(DateTime created)
+	{
+		return created + new TimeSpan(0,0, (int)(60*numberOfMinutesToKeepGameMessages));
+	}
+
+	/// <summary>
+	/// A game message is expired once the clock is past its expires time, so a message exactly at
+	/// its expiry is still shown.
+	/// </summary>
+	static bool IsExpired(GameMessage gm, DateTime now)
+	{
+		return gm.expires < now;
+	}
+
+	/// <summary>
+	/// Removes expired game messages from allmessages, measured by the device clock. They stay in
+	/// gamemessages, as they do after Load, so Save still writes them. JSON messages have no
+	/// srcGameMessage and are never touched. Returns true when anything was removed.
+	/// </summary>
+	bool RemoveExpiredGameMessages()
+	{
+		DateTime now = DateTime.Now;
+		int removed = allmessages.RemoveAll(m => m.srcGameMessage != null && IsExpired(m.srcGameMessage, now));
+		return removed > 0;
+	}
+
+	/// <summary>
 	/// index is a position in allmessages, not a message id. An id of 0 is never stored in
 	/// readmessages. messagesChanged fires only when the unread flag or the read list actually
 	/// changed.
@@ -307,9 +347,9 @@
 		
 		if(count<0){
 			count = 50;
+			bool changed = false;
 			DateTime now = DayCounter.instance.GetCurrentTime();
 			if(now >= nextMessageTime){
-				bool changed = false;
 				// nextMessageTime is rebuilt from the entries still in the future, while due
 				// entries are copied to allmessages.
 				nextMessageTime = DateTime.MaxValue;
@@ -328,8 +368,13 @@
 				// Removal uses the same time test as the copy above, so every entry that was moved
 				// also leaves futuremessages.
 				futuremessages.RemoveAll(m => m.parsedtime <= now);
-				if(changed && messagesChanged != null)messagesChanged();
-			}
+			}
+			// Game messages expire by the device clock, not by nextMessageTime, so they are
+			// checked on every pass.
+			if(expireGameMessagesWhileRunning && RemoveExpiredGameMessages()){
+				changed = true;
+			}
+			if(changed && messagesChanged != null)messagesChanged();
 		}
 	}
 	
@@ -449,15 +494,15 @@
 
 	// this is from parse.com
 	public void AddParseInboxMessage(ParseInboxMessage pmi_message, int msg_id){
-		// Builds a game message from a server inbox message. It expires 30 minutes after creation,
-		// measured by the device clock rather than DayCounter.
+		// Builds a game message from a server inbox message. It expires numberOfMinutesToKeepGameMessages
+		// after creation, measured by the device clock rather than DayCounter.
 		GameMessage message = new GameMessage();
 		message.fromPlayer = pmi_message.fromPlayer;
 		message.fromPlayerId = pmi_message.fromPlayerId;
 		message.type = pmi_message.messageType;
 		message.objectId = pmi_message.objectId;
 		message.created = DateTime.Now;
-		message.expires = DateTime.Now + new TimeSpan(0,30,0);
+		message.expires = GameMessageExpiry(message.created);
 		message.unread = true;
 		message.refreshed = true;
 		
@@ -507,7 +552,7 @@
 		message.type = "HelpFriendRequest";
 		message.objectId = gameId;
 		message.created = DateTime.Now;
-		message.expires = DateTime.Now + new TimeSpan(0,30,0);
+		message.expires = GameMessageExpiry(message.created);
 		message.unread = true;
 		message.refreshed = true;
 		
@@ -533,7 +578,7 @@
 		message.type = "HelpFriendReward";
 		message.objectId = objectId;
 		message.created = DateTime.Now;
-		message.expires = DateTime.Now + new TimeSpan(0,30,0);
+		message.expires = GameMessageExpiry(message.created);
 		message.unread = true;
 		message.refreshed = true;
 		
@@ -590,7 +635,7 @@
 			i++;
 			// Expired messages stay in gamemessages, so Save writes them back, but they are not
 			// shown.
-			if(gm.expires >= DateTime.Now){
+			if(!IsExpired(gm, DateTime.Now)){
 				allmessages.Add(gm.ToInboxMessage());
 			}
 		}
